Connection, FRITZ!Box monitor and legal settings keep their text exactly as typed or pasted. A bind address with a trailing space no longer parses as an IP address, a user name or host name carries the space into the request, and a server or privacy contact holding only spaces does not count as empty, although the comments give empty a meaning there. Surrounding whitespace should not be part of these values, and whitespace alone, or a missing value, should read as empty, including in settings already saved. Passwords must stay exactly as entered, and inner spaces must survive.

The settings classes here are plain property bags: Server, User, BindAddress and DialPrefix on SipSettings, Host on FritzMonitorSettings and the ten texts of LegalSettings are all auto-properties, so whatever text arrives is what every reader gets. These are values that people paste out of a provider mail or a router page, and a trailing space or tab comes along easily and is invisible in a text field.

The comments on these classes make promises that such text breaks. The SIP summary says an empty Server means no SIP is configured, and that BindAddress must parse as an IP address. The legal summary says an empty PrivacyContact means Email is used. All of that is phrased in terms of the stored string, and a string of two spaces is not empty. The cause is that the type defines what empty means but does nothing to make sure a visually empty value really is empty.

Take BindAddress with the value "192.168.1.5 ", with one trailing space. Today the property returns that text unchanged. The network code calls IPAddress.TryParse on it and uses the configured address only if that succeeds; with the space it fails, so the chosen interface is passed over without a word at that point. With a cleaning setter the property returns "192.168.1.5", the parse succeeds and the endpoint is bound to the address the user picked.

Take PrivacyContact with the value "  " as a second case. Today its length is 2, so a reader that tests for an empty string takes it as a real contact and leaves a gap in the privacy text where the email address belongs. Afterwards the property is "" and the documented fallback to Email applies. The same goes for a Server of spaces only, which should mean that SIP is not configured. Whether some readers already test for whitespace rather than for an empty string still has to be checked, but those would see no difference.

User and Host matter in a more direct way. The connection code builds its OPTIONS request with settings.User, and the call monitor hands settings.Host straight to ConnectAsync. A user "620 " therefore goes into the request with its space, and a host name with a space at the end is not a name that resolves. DialPrefix is probably put in front of the dialled number, where a stray space does no good either, so it belongs in the same group.

I could trim at each place that reads a value, but there are several readers in different files, and each new one would have to remember it. I could also trim in the settings pages, but that leaves files saved earlier as they are, because loading goes past the pages. The setter is the one point that input fields, object initialisers and, probably, the deserialiser all go through, so cleaning there also heals a stored value the next time it is loaded. That means giving up the auto-properties for private backing fields, which is a bit more text but no new concept.

The rule itself goes into one small internal helper, SettingText.Clean, so that all fifteen properties share it and no variant creeps in. It is value?.Trim() ?? "". Trim without arguments removes every leading and trailing whitespace character, including tabs, line breaks and the non-breaking space that web pages like to supply, and a text made only of those comes out as "". Spaces inside a value are untouched, so a street with a house number or an owner's first and last name reads as before.

The null part deserves a word, because it is a visible difference. A settings file with an explicit null for one of these texts currently puts null into a property declared as a plain string. A bare Trim in the setter would turn that into an exception while loading, which would be worse than today. Reading a missing value as empty matches the declared type and, except for BindAddress, the initial values, so that is what the helper does.

Password stays out on purpose. A space at the start or end of a password can be genuine, and dropping it would make a correct login fail with no hint as to why. I say so in the class summary, since somebody would otherwise be tempted to complete the set. Profile and TransferMethod stay as they are too; they look like choices from a fixed set rather than free text, so pasted whitespace is unlikely there. I also leave a blank BindAddress blank and do not turn it into 0.0.0.0, because choosing an address for the user is a different decision from removing whitespace.

For compatibility, every property keeps its name, type, position and public getter and setter, so object initialisers such as the one that copies system.Host into a new monitor configuration still compile. The initial values stay too: BindAddress starts at 0.0.0.0 through its backing field, the others start empty. The backing fields are private, so a serialiser with usual options writes the same names as before. One thing to check by hand is whether any text box is bound so that it reads the property back on every keystroke; there a space typed at the end of a word would vanish before the next word begins.

A test should pin down the bind address example, a user "620 " becoming "620", a PrivacyContact and a Server of spaces becoming "", a null becoming "", and an owner name with an inner space coming through whole. It should also assert that a Password with a trailing space is returned unchanged, that a new SipSettings still has 0.0.0.0 as BindAddress, and that a stored file with padded values loads clean.

@@ -2,50 +2,71 @@
 
 /// <summary>
 /// SIP access of one connection. An empty Server means no SIP is configured; BindAddress must
-/// parse as an IP address, 0.0.0.0 listens on every interface.
+/// parse as an IP address, 0.0.0.0 listens on every interface. Whitespace around Server, User,
+/// BindAddress and DialPrefix is dropped; Password is kept exactly as entered, because a space can
+/// be part of it.
 /// </summary>
 public sealed class SipSettings
 {
+    private string _server = "";
+    private string _user = "";
+    private string _bindAddress = "0.0.0.0";
+    private string _dialPrefix = "";
+
     public string Profile { get; set; } = "Allgemein SIP";
-    public string Server { get; set; } = "";
-    public string User { get; set; } = "";
+    public string Server { get => _server; set => _server = SettingText.Clean(value); }
+    public string User { get => _user; set => _user = SettingText.Clean(value); }
     public string Password { get; set; } = "";
     public bool Register { get; set; } = true;
-    public string BindAddress { get; set; } = "0.0.0.0";
+    public string BindAddress { get => _bindAddress; set => _bindAddress = SettingText.Clean(value); }
     public int LocalPort { get; set; } = 5072;
     public int MaxConcurrentCalls { get; set; } = 2;
     public string TransferMethod { get; set; } = "REFER";
     public int DialTimeoutSeconds { get; set; } = 30;
-    public string DialPrefix { get; set; } = "";
+    public string DialPrefix { get => _dialPrefix; set => _dialPrefix = SettingText.Clean(value); }
 }
 
 /// <summary>
 /// Optional FRITZ!Box CallMonitor feed (TCP 1012, enabled on the box with #96*5*); only shows calls
-/// in the Live-Monitor and is not needed for SIP.
+/// in the Live-Monitor and is not needed for SIP. Whitespace around Host is dropped.
 /// </summary>
 public sealed class FritzMonitorSettings
 {
+    private string _host = "";
+
     public bool Enabled { get; set; }
-    public string Host { get; set; } = "";
+    public string Host { get => _host; set => _host = SettingText.Clean(value); }
     public int Port { get; set; } = 1012;
 }
 
 /// <summary>
 /// Legal notice and privacy data for the texts on "Rechtliches"; an empty PrivacyContact means
-/// Email is used.
+/// Email is used. Whitespace around every text is dropped, so a field holding only spaces counts
+/// as empty.
 /// </summary>
 public sealed class LegalSettings
 {
-    public string ProviderName { get; set; } = "";
-    public string OwnerName { get; set; } = "";
-    public string Street { get; set; } = "";
-    public string PostalCity { get; set; } = "";
-    public string Country { get; set; } = "";
-    public string Email { get; set; } = "";
-    public string Website { get; set; } = "";
-    public string VatId { get; set; } = "";
-    public string RegisterInfo { get; set; } = "";
-    public string PrivacyContact { get; set; } = "";
+    private string _providerName = "";
+    private string _ownerName = "";
+    private string _street = "";
+    private string _postalCity = "";
+    private string _country = "";
+    private string _email = "";
+    private string _website = "";
+    private string _vatId = "";
+    private string _registerInfo = "";
+    private string _privacyContact = "";
+
+    public string ProviderName { get => _providerName; set => _providerName = SettingText.Clean(value); }
+    public string OwnerName { get => _ownerName; set => _ownerName = SettingText.Clean(value); }
+    public string Street { get => _street; set => _street = SettingText.Clean(value); }
+    public string PostalCity { get => _postalCity; set => _postalCity = SettingText.Clean(value); }
+    public string Country { get => _country; set => _country = SettingText.Clean(value); }
+    public string Email { get => _email; set => _email = SettingText.Clean(value); }
+    public string Website { get => _website; set => _website = SettingText.Clean(value); }
+    public string VatId { get => _vatId; set => _vatId = SettingText.Clean(value); }
+    public string RegisterInfo { get => _registerInfo; set => _registerInfo = SettingText.Clean(value); }
+    public string PrivacyContact { get => _privacyContact; set => _privacyContact = SettingText.Clean(value); }
 }
 
 /// <summary>
@@ -70,6 +91,15 @@
     public string Key { get; set; }
     public string Label { get; set; }
     public bool Visible { get; set; } = true;
+}
+
+/// <summary>
+/// Cleans typed or pasted settings: whitespace around a value is not part of it, and a missing
+/// value or one of whitespace only is empty. Spaces inside the value stay.
+/// </summary>
+internal static class SettingText
+{
+    public static string Clean(string? value) => value?.Trim() ?? "";
 }
 
 /// <summary>
